Setting the status of an asynchronous operation from a worker thread is more expensive than it needs to be. Every assignment queues its own call to the parent control's thread, even when an earlier one is still waiting there and will report the newest status anyway. A worker that updates its status quickly fills the UI message queue with calls that do nothing. While subscribers are attached, assignments made before the waiting notification runs should share it. Subscribers must still receive the latest status, on the same thread, and no change may get lost.

The expensive path is the Status setter when it is used from a thread other than the control's. The setter stores the value and calls OnStatusChanged. That method asks the control for InvokeRequired and, when the answer is true, allocates a new MethodInvoker and hands it to BeginInvoke. Nothing checks whether an earlier notification is already waiting, so the cost is paid on every assignment.

Most of that work is wasted in a burst. The posted call reads _enStatus only when it runs, as the present comment says, so the first queued call already reports the newest value. Those behind it find _enStatus equal to _enStatusLastNotified and raise nothing. Each still costs a delegate, a queued invocation, a window message and a second InvokeRequired check, because the posted delegate is OnStatusChanged itself and goes through the same branch again on the UI thread.

Take a worker that assigns three statuses, X, Y and Z, while the UI thread is busy, with a handler attached and a last notified status different from all three. Today that means three delegates, three BeginInvoke calls and six InvokeRequired reads, for a single event carrying Z. With the new lines the assignment of X posts, Y and Z find the flag set and return, and the one queued call raises the same single event with Z. That is one delegate for the lifetime of the object, one BeginInvoke and three InvokeRequired reads.

The natural remedy is a flag meaning that a posted notification has not started yet. The ordering has to be right, or a status could disappear. The worker writes _enStatus first and then sets the flag with Interlocked.Exchange. The posted callback clears the flag with Interlocked.Exchange first and only then reads _enStatus. If the worker finds the flag already set, its exchange came before the callback's, so the callback sees the new status. If the callback got there first, the worker finds zero and posts again. The order of the two statements in the setter therefore matters more than before, and I extend its comment to say so.

A tempting alternative is to compare the new value with _enStatusLastNotified on the worker thread and skip the post when they match. I reject it because the UI thread writes that field. If the worker returns to the old status just as the UI thread is about to report the intermediate one, the worker may skip on a stale comparison and the return is never reported. Making it safe would need a lock shared with the notification code, which is more than this path deserves.

Subscribers need a closer look. The last notified status stays untouched when nobody is subscribed, so that a later assignment can still inform a handler that arrives afterwards. Suppose two assignments are queued without a handler, the first call runs, and a handler is attached before the second. Today the second call raises the event. To keep that, an assignment shares a waiting call only when a handler is attached at that moment; without one it posts as it does now. I read StatusChanged before the exchange, so that a call found waiting afterwards is certain to see that handler unless it is removed in between.

That leaves one narrow difference. If every handler is detached while a shared call waits, the call runs without an audience, and a new handler is attached after that, there is no second queued call left to inform it. The next assignment does. I accept this, because the code that creates these objects attaches its handler right after construction and that sequence is improbable.

The flag must not get stuck either. BeginInvoke can throw, for instance when the control loses its window handle between the InvokeRequired check and the call. The exception has to reach the caller as it does today, but the flag has to be cleared first, otherwise every later assignment would believe that a call is waiting. The catch block resets the flag and rethrows with a bare throw.

There is a quieter variant: the call is accepted, but the control is torn down before it runs. As I understand Windows Forms, such queued calls are then marked completed without being executed. So I keep the IAsyncResult from BeginInvoke. A callback that really runs clears the flag before it completes, so a completed result together with a set flag means the call was dropped, and the next assignment posts again. In the brief gap before a fresh result is stored, a second worker may see the older completed one and post a redundant call, which is harmless because the comparison with the last notified status still filters it.

On the receiving side, the callback no longer needs to ask which thread it is on, since BeginInvoke has already brought it to the right one. I therefore move the actual raising into its own method, used both by the callback and by the direct path. The direct path, with no control or already on its thread, stays synchronous and ignores the flag, so an assignment made on the UI thread still raises its event before the setter returns, even when a worker's call is waiting.

The delegate is created on first use and kept, so objects that never cross threads allocate nothing extra. The three new fields are marked as not serialized: they describe a queue in the running process, and leaving them out keeps the set of stored fields as it is. Their empty values are a valid starting state, and creating the delegate lazily also covers an object whose constructor did not run.

A test should hold the UI thread busy, assign several statuses from a worker and expect one event with the last value, raised on the control's thread. It should then assign another status once that event has arrived and expect a second one, which proves that the flag is released. Further cases worth pinning are a handler attached between two queued calls, an assignment from the UI thread while a call waits, and a failing BeginInvoke followed by a further assignment, which must attempt the call again.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an asynchronous SDK operation: owner and worker data, status, error text and
  * result. It raises StatusChanged when Status is set to a value different from the last one
- * notified, marshalled to the parent control's thread when one is given.
+ * notified, marshalled to the parent control's thread when one is given. Sets made from other
+ * threads share a notification that is still waiting in the control's queue.
  */
 using System;
+using System.Threading;
 using SDKTYPELIBLib;
 
 namespace ZenbeFen.GenericUI.Framework.SdkLayer
@@ -23,6 +25,23 @@
         object _oResult = null;
 
         System.Windows.Forms.Control _pParentControl = null;
+
+        /// <summary>
+        /// 1 while a notification is posted to the parent control but has not started to run.
+        /// Only accessed through Interlocked.
+        /// </summary>
+        [NonSerialized]
+        int _nNotificationPosted = 0;
+        /// <summary>
+        /// The most recently posted notification, used to recognize one the control has dropped.
+        /// </summary>
+        [NonSerialized]
+        volatile IAsyncResult _pLastPosted = null;
+        /// <summary>
+        /// The delegate passed to the parent control, created on first use and then reused.
+        /// </summary>
+        [NonSerialized]
+        System.Windows.Forms.MethodInvoker _pPostedCallback = null;
 
         public CSdkAsyncStatus()
         {
@@ -55,7 +74,8 @@
             }
             set
             {
-                // The status is stored before notifying, so handlers see the new value.
+                // The status is stored before notifying, so handlers see the new value. A
+                // notification that is already posted relies on this order to pick it up.
                 _enStatus = value;
                 OnStatusChanged();
             }
@@ -102,24 +122,68 @@
         {
             if (_pParentControl != null && _pParentControl.InvokeRequired)
             {
-                // The notification is re-posted to the control's thread. Since it reads _enStatus
-                // only when it runs, two quick sets may yield a single event carrying the latest
-                // status.
-                _pParentControl.BeginInvoke(new System.Windows.Forms.MethodInvoker(OnStatusChanged));
+                PostStatusChanged();
             }
             else
             {
-                EventHandler eh = StatusChanged;
-                // With no subscribers the last notified status is not updated, so a later set can
-                // still report a change to a handler that subscribed afterwards.
-                if (eh != null && _enStatus != _enStatusLastNotified)
-                {
-                    _enStatusLastNotified = _enStatus;
-                    eh(this, EventArgs.Empty);
-                }
+                RaiseStatusChanged();
+            }
+        }
+
+        private void RaiseStatusChanged()
+        {
+            EventHandler eh = StatusChanged;
+            // With no subscribers the last notified status is not updated, so a later set can
+            // still report a change to a handler that subscribed afterwards.
+            if (eh != null && _enStatus != _enStatusLastNotified)
+            {
+                _enStatusLastNotified = _enStatus;
+                eh(this, EventArgs.Empty);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Posts a notification to the control's thread unless one is still waiting there. Since it
+        /// reads _enStatus only when it runs, quick sets yield a single event carrying the latest
+        /// status.
+        /// </summary>
+        private void PostStatusChanged()
+        {
+            // Without subscribers nothing is shared, so a handler attached between two posted
+            // notifications is still informed. A completed call whose flag is still set never ran
+            // and must not hold back this one.
+            IAsyncResult pLastPosted = _pLastPosted;
+            bool bMayShare = StatusChanged != null
+                && (pLastPosted == null || !pLastPosted.IsCompleted);
+
+            if (Interlocked.Exchange(ref _nNotificationPosted, 1) != 0 && bMayShare)
+            {
+                return;
+            }
+
+            if (_pPostedCallback == null)
+            {
+                _pPostedCallback = new System.Windows.Forms.MethodInvoker(OnPostedStatusChanged);
+            }
+
+            try
+            {
+                _pLastPosted = _pParentControl.BeginInvoke(_pPostedCallback);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _nNotificationPosted, 0);
+                throw;
+            }
+        }
+
+        private void OnPostedStatusChanged()
+        {
+            // The flag is cleared before the status is read: a set made after this point posts again.
+            Interlocked.Exchange(ref _nNotificationPosted, 0);
+            RaiseStatusChanged();
+        }
     }
 }
